The routine that imports a person's 2024 6-NDFL data does too much in one body. While walking a sheet it also decides which months to accept, builds incomes and their deductions, fills yearly deductions and translates notice types, all inline and nested several loops deep. The rules for one XML element are hard to find, and changing them risks disturbing another's. Please restructure the sheet reading so that months, incomes, yearly deductions and notices can each be read and changed separately. Imported results must stay exactly as they are, including how unexpected month numbers and notice types are treated.

The sheet part of Read_6NdflData2024 handles three kinds of child element in place. For months it loops over the "m" elements, checks the number, loops over "i", creates an income through AddIncome, then loops over "d" for the deductions. After that come the "YDeduct" loop and the "Notif" loop, the latter with a switch in the middle. Nothing here is wrong in its results. The trouble is that a reader has to hold the whole sheet in mind to answer a question about one element.

The nesting makes this concrete. The line that sets a deduction's sum sits inside the deduction loop, inside the income loop, inside the month range check, inside the month loop, inside the sheet loop. The attribute names add to it: "c" and "s" mean a code and a sum on an income, on a deduction and on a yearly deduction alike, so the attribute names alone do not tell these lines apart.

I want one reader per element, following the shape of the XML. ReadMonthIncomes takes the sheet and an "m" node, ReadIncome takes the sheet, the month number and an "i" node, ReadYearDeduct turns a "YDeduct" node into a YDeductRec, and ReadNotif turns a "Notif" node into a NotifRec. The loops over months, yearly deductions and notices stay in the main routine, so the order in which a sheet is filled can still be read there from top to bottom.

The readers do not all have the same shape, and that follows from how the records come into being. A yearly deduction and a notice are constructed with new, filled, and only then added to YDeducts or Notifs. A method that returns the filled record keeps exactly that order: the list receives the record after its last field is set. That could matter if the lists react to additions, which I have not checked, so I keep it as it is.

An income is different. It is not constructed here at all; StructuredIncomes.AddIncome creates it already attached to its month, and AddDeduct does the same for a deduction on that income. So ReadIncome has to receive the sheet and the month and call AddIncome itself. Building an income separately and attaching it later would be a change in how the records are filled, and I see no reason for it.

The other thing to respect is the BeginUpdate and EndUpdate pair around the month loop. Every AddIncome call for the sheet has to happen between the two, and once the call lives in another method that is less obvious. I keep the pair in the main routine around the whole loop and have the comment there name ReadMonthIncomes. Moving the pair into the month reader would open and close an update for each month, which probably means more notifications or recalculation than today.

The range check on the month can become an early exit. Today the body runs when dNDFLMonth is at least 1 and at most 12; the exact opposite is less than 1 or greater than 12, and in that case the reader returns. Since it is called once per "m" node, returning skips that node only, and the loop carries on with the next month. Inverting the condition removes one level of nesting without touching the rule.

Take a month node with n equal to 3 that holds one income with a sum of 1000 and one deduction with a sum of 400. Under the present lines the check passes, AddIncome(3) is called once, the income gets its ID and the sum 1000, and AddDeduct supplies a record that gets 400. Under the new lines ReadMonthIncomes reads 3, does not return early, and hands the node to ReadIncome, which makes the same calls in the same order. With n equal to 13 the present condition is false and nothing is added; the new condition is true and the method returns before any AddIncome call.

For notices the delicate case is a type that the switch does not know. With type equal to 2, DocType becomes EnNdflNotifType.PropertyNotif both now and afterwards. With type equal to 7, no case matches, DocType is left as the constructor made it, and the notice is still added with its number, date and tax office number. ReadNotif keeps the switch without a default and always returns the record, so the loop adds it just the same.

It is tempting to settle these unexpected values while I am here, by raising an error or by choosing a notice type for unknown numbers. I leave that alone. It would change what users get from files that import today, and it is a decision about the data rather than about the layout of the code. Once each rule sits in its own short method, such a decision can later be made in one obvious spot.

I also consider turning the notice switch into a lookup table. It would be shorter, but it needs an explicit answer for a missing key, and the present behaviour is precisely that nothing is assigned. The switch expresses that directly, so I keep it. Likewise I do not fold incomes' deductions and yearly deductions into one shared reader: both use DeductCodeToID and a sum, but one fills ID on a record from AddDeduct and the other fills DeductID on a YDeductRec, and joining them would hide that difference.

The rest of the sheet handling stays where it is. What follows the notice loop takes the totals as stored in the XML, and it reads as one plain sequence already. The end of the routine, where the root resumes its events and goes to SaveImportedSubdoc, is not affected either, because by then every sheet has been filled just as before.

Nothing changes for callers. The document implementation creates the importer with new RawImport_Ndfl_2024() and no arguments, and that remains valid, since I add only private methods. They are ordinary instance methods, like the routine that calls them. The description at the top of the file should mention the separate readers, so that someone looking for the rules on one element knows they exist.

A test should pin down the equality of results more than the new structure. One sheet with months 0, 1, 12 and 13, each carrying an income, should end up with incomes for 1 and 12 only. An income with two deductions should keep both, in document order, and an income with none should still be present. Notices of types 1, 2, 3 and 7 should yield four records, the last with DocType untouched, and a yearly deduction should land in YDeducts and not on any income. Running the same XML through the routine before and after the restructuring and comparing the records would cover the remaining fields.

@@ -3,7 +3,8 @@
  * as a subdocument. CanReadSubDocType accepts two subdocument types, and ReadSubDocFromDataNode
  * dispatches on the type, but only the data type is read. That read builds a RootRec holding the
  * person's identity fields and one SheetRec per Sheet element. Each sheet holds monthly incomes
- * with their deductions, yearly deductions, notices and totals. The records use the inherited fDoc
+ * with their deductions, yearly deductions, notices and totals; the month, income, yearly
+ * deduction and notice elements each have a reader of their own. The records use the inherited fDoc
  * and fMainVolumeID and are handed to SaveImportedSubdoc with property-changed events already
  * resumed.
  */
@@ -175,33 +176,12 @@
 				dSheetRec.Kbk = dSheetNode.StringAttribute("Kbk");
 
 				// BeginUpdate and EndUpdate bracket all AddIncome calls for the sheet; every
-				// month's incomes are added inside this pair.
+				// month's incomes are added by ReadMonthIncomes inside this pair.
 				dSheetRec.StructuredIncomes.BeginUpdate();
 
 				foreach (var dMonthNode in dSheetNode.Elements("m"))
 				{
-					var dNDFLMonth = dMonthNode.IntAttribute("n");
-					// A month number outside 1 to 12 skips that month node together with all its
-					// incomes and deductions.
-					if (dNDFLMonth >= 1 && dNDFLMonth <= 12)
-					{
-						foreach (var dIncomeNode in dMonthNode.Elements("i"))
-						{
-							// Incomes are attached to their month through AddIncome, and each
-							// income's deductions are attached to that income through AddDeduct.
-							var dIncomeRec = dSheetRec.StructuredIncomes.AddIncome(dNDFLMonth);
-							// Income and deduction codes are converted to dictionary IDs through
-							// NdflDicts rather than stored as raw codes.
-							dIncomeRec.ID = NdflDicts.IncomeCodeToID(dIncomeNode.StringAttribute("c"));
-							dIncomeRec.Sum = dIncomeNode.MoneyAttribute("s");
-							foreach (var dDeductNode in dIncomeNode.Elements("d"))
-							{
-								var dDeductRec = dIncomeRec.AddDeduct();
-								dDeductRec.ID = NdflDicts.DeductCodeToID(dDeductNode.StringAttribute("c"));
-								dDeductRec.Sum = dDeductNode.MoneyAttribute("s");
-							}
-						}
-					}
+					ReadMonthIncomes(dSheetRec, dMonthNode);
 				}
 
 				dSheetRec.StructuredIncomes.EndUpdate();
@@ -210,39 +190,12 @@
 				// sheet's YDeducts list.
 				foreach (var dYdeductNode in dSheetNode.Elements("YDeduct"))
 				{
-					var dYDeductRec = new YDeductRec();
-					dYDeductRec.DeductID = NdflDicts.DeductCodeToID(dYdeductNode.StringAttribute("c"));
-					dYDeductRec.Sum = dYdeductNode.MoneyAttribute("s");
-					dSheetRec.YDeducts.Add(dYDeductRec);
+					dSheetRec.YDeducts.Add(ReadYearDeduct(dYdeductNode));
 				}
 
 				foreach (var dNotifNode in dSheetNode.Elements("Notif"))
 				{
-					var dNotifRec = new NotifRec();
-					// Only types 1, 2 and 3 are mapped; any other value leaves DocType unassigned,
-					// but the notice is still added.
-					switch (dNotifNode.IntAttribute("type"))
-					{
-						case 1:
-							{
-								dNotifRec.DocType = EnNdflNotifType.SocialNotif;
-								break;
-							}
-						case 2:
-							{
-								dNotifRec.DocType = EnNdflNotifType.PropertyNotif;
-								break;
-							}
-						case 3:
-							{
-								dNotifRec.DocType = EnNdflNotifType.AdvancesNotif;
-								break;
-							}
-					}
-					dNotifRec.Number = dNotifNode.StringAttribute("num");
-					dNotifRec.IssueDate = dNotifNode.DateAttribute("date");
-					dNotifRec.ImnsNum = dNotifNode.StringAttribute("imns");
-					dSheetRec.Notifs.Add(dNotifRec);
+					dSheetRec.Notifs.Add(ReadNotif(dNotifNode));
 				}
 
 				// The totals are taken as stored in the XML rather than computed from the incomes
@@ -273,5 +226,81 @@
 			// The RootRec is passed in with SubDocID 0, under the same subdocument type set on it.
 			SaveImportedSubdoc(PfrSubDocType.Ndfl6Data2024, dRootRec, aImPerson, fMainVolumeID);
 		}
+
+
+		// Must be called between BeginUpdate and EndUpdate of the sheet's StructuredIncomes.
+		private void ReadMonthIncomes(SheetRec aSheetRec, XElement aMonthNode)
+		{
+			var dNDFLMonth = aMonthNode.IntAttribute("n");
+			// A month number outside 1 to 12 skips that month node together with all its
+			// incomes and deductions.
+			if (dNDFLMonth < 1 || dNDFLMonth > 12)
+			{
+				return;
+			}
+
+			foreach (var dIncomeNode in aMonthNode.Elements("i"))
+			{
+				ReadIncome(aSheetRec, dNDFLMonth, dIncomeNode);
+			}
+		}
+
+
+		private void ReadIncome(SheetRec aSheetRec, int aNDFLMonth, XElement aIncomeNode)
+		{
+			// Incomes are attached to their month through AddIncome, and each income's
+			// deductions are attached to that income through AddDeduct.
+			var dIncomeRec = aSheetRec.StructuredIncomes.AddIncome(aNDFLMonth);
+			// Income and deduction codes are converted to dictionary IDs through NdflDicts
+			// rather than stored as raw codes.
+			dIncomeRec.ID = NdflDicts.IncomeCodeToID(aIncomeNode.StringAttribute("c"));
+			dIncomeRec.Sum = aIncomeNode.MoneyAttribute("s");
+
+			foreach (var dDeductNode in aIncomeNode.Elements("d"))
+			{
+				var dDeductRec = dIncomeRec.AddDeduct();
+				dDeductRec.ID = NdflDicts.DeductCodeToID(dDeductNode.StringAttribute("c"));
+				dDeductRec.Sum = dDeductNode.MoneyAttribute("s");
+			}
+		}
+
+
+		private YDeductRec ReadYearDeduct(XElement aYDeductNode)
+		{
+			var dYDeductRec = new YDeductRec();
+			dYDeductRec.DeductID = NdflDicts.DeductCodeToID(aYDeductNode.StringAttribute("c"));
+			dYDeductRec.Sum = aYDeductNode.MoneyAttribute("s");
+			return dYDeductRec;
+		}
+
+
+		private NotifRec ReadNotif(XElement aNotifNode)
+		{
+			var dNotifRec = new NotifRec();
+			// Only types 1, 2 and 3 are mapped; any other value leaves DocType unassigned,
+			// but the notice is still returned and added to the sheet.
+			switch (aNotifNode.IntAttribute("type"))
+			{
+				case 1:
+					{
+						dNotifRec.DocType = EnNdflNotifType.SocialNotif;
+						break;
+					}
+				case 2:
+					{
+						dNotifRec.DocType = EnNdflNotifType.PropertyNotif;
+						break;
+					}
+				case 3:
+					{
+						dNotifRec.DocType = EnNdflNotifType.AdvancesNotif;
+						break;
+					}
+			}
+			dNotifRec.Number = aNotifNode.StringAttribute("num");
+			dNotifRec.IssueDate = aNotifNode.DateAttribute("date");
+			dNotifRec.ImnsNum = aNotifNode.StringAttribute("imns");
+			return dNotifRec;
+		}
 	}
 }
